The dirty basin's bubble and highlight go out of step with the pointer when something changes around it. If the pointer leaves during the mini game, or after the basin stops being interactable, the highlight stays on. If the basin becomes available under a resting pointer, nothing lights up. The hover look should match the pointer once the mini game ends or interactability changes, and leaving should always clear it.

Today the hover look is driven purely by the moment an event arrives. OnPointerEnter and OnPointerExit both return early when Interactable is false or DevelopMenu.B.isPopupState is raised, and nothing remembers that the event took place. The Interactable setter only stores the value, and OnPointerClick only lowers the flag after the awaited mini game. An enter or exit that falls in a blocked period is therefore lost for good, and the player sees a lit basin with no pointer on it, or an unlit one that is ready to be clicked.

I want the basin to remember whether the pointer is on it and to derive the look from that, from Interactable and from the popup flag. Simply dropping the guards from OnPointerExit would cure the stuck highlight, but it would not help a pointer that is already resting on the basin when it becomes usable. One shared method that computes the look covers both directions, and both handlers, the setter and the end of the click can use it.

Take a pointer that enters while Interactable is true, then Interactable turns false, then the pointer leaves. Under the present lines the bubble and HighlightSprite stay on, because the exit returns at its first check. With the new lines the change to false already restores NormalSprite and hides the bubble, and the exit does so again harmlessly. In the reverse case, Interactable is false on enter and becomes true a moment later: today nothing appears until the pointer leaves and returns, whereas now the bubble and highlight come on with the change, provided no popup is up.

A few edges need care. Unity does not deliver an exit event to an inactive object, so the remembered pointer has to be dropped in OnDisable, or a later change of Interactable could light the basin with no pointer on it. The setter should act only on a real change and only under a resting pointer, so repeated assignments do not show the bubble again and an assignment made before setup does not look up any sprite. After the await the component may already be destroyed, so the look is refreshed only if it still exists. Enter and exit now touch the sprite even when the basin is not interactable, which relies on the back-reference being set before pointer events arrive; that is probably the case, but worth checking.

One visible consequence is that the bubble returns after the mini game if the pointer is still there and the basin is still interactable. A popup raised elsewhere is not caught up when it closes, although leaving during it does clear the highlight. Tests should pin down an exit while the flag is raised, both directions of an Interactable change under a resting pointer, a mini game ending with the pointer on and off the basin, and a deactivation while hovered. The two comments about skipped and inert handlers need rewording, since an exit now always has an effect.

@@ -163,7 +163,12 @@
             get => _interactable;
             set
             {
+                if (_interactable == value) { return; }
+
                 _interactable = value;
+
+                // A pointer already resting here gets no new enter event, so catch up now.
+                if (_isHovered) { RefreshHover(); }
             }
         }
         #endregion
@@ -182,45 +187,56 @@
         #endregion
 
         #region Event
-        /// <summary>
-        /// Hover effects are skipped when not interactable or while the popup-state flag is set, as
-        /// it is during the mini game started by a click.
-        /// </summary>
+        private bool _isHovered;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!Interactable) { return; }
-
-            if (DevelopMenu.B.isPopupState) { return; }
-
-            _bubble.Show();
-            _spriteRenderer.sprite = HighlightSprite;
+            _isHovered = true;
+            RefreshHover();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!Interactable) { return; }
-
-            if (DevelopMenu.B.isPopupState) { return; }
+            _isHovered = false;
+            RefreshHover();
+        }
+
+        // An inactive object receives no exit event, so the pointer is forgotten here.
+        private void OnDisable() => _isHovered = false;
+
+        /// <summary>
+        /// Lights up only under the pointer, while interactable and with the popup-state flag down;
+        /// in every other case the normal look is restored.
+        /// </summary>
+        private void RefreshHover()
+        {
+            bool isLit = _isHovered && Interactable && !DevelopMenu.B.isPopupState;
+
+            if (isLit) { _bubble.Show(); }
+            else { _bubble.Hide(); }
+
+            _spriteRenderer.sprite = isLit ? HighlightSprite : NormalSprite;
+        }
+
+        /// <summary>
+        /// The popup-state flag stays raised for as long as the awaited mini-game task runs, so
+        /// nothing lights up meanwhile and the hover look is refreshed afterwards; the click itself
+        /// checks only the interactable flag.
+        /// </summary>
+        public async void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_interactable) { return; }
 
             _bubble.Hide();
-            _spriteRenderer.sprite = NormalSprite;
-        }
-
-        /// <summary>
-        /// The popup-state flag stays raised for as long as the awaited mini-game task runs, which
-        /// keeps both hover handlers inert; the click itself checks only the interactable flag.
-        /// </summary>
-        public async void OnPointerClick(PointerEventData eventData)
-        {
-            if (!_interactable) { return; }
-
-            _bubble.Hide();
 
             DevelopMenu.B.isPopupState = true;
 
             await _BaseScene.miniGameManager.StartMiniGame(MiniGameID.MsWashingFaceAndBrushingTeeth);
 
             DevelopMenu.B.isPopupState = false;
+
+            // The basin may have been destroyed while the mini game ran.
+            if (this != null) { RefreshHover(); }
         }
         #endregion
     }
